The search panel's result area does not have one settled look. Whether it is shown, hidden with its space kept, or collapsed depends on which view model property changed last, so an area with no text can still take up room. The "nothing found" caption ignores a running search, and both search buttons can start another search while one is running.

Wanted: no result text means no space taken. While the view model is busy, the existing result area and caption are hidden but keep their space, and both buttons are disabled and start nothing. Otherwise the panel works as today.

I start from the visibility of searchResultStateView, because three separate bindings write it. Two listen to SearchResultStateLabel and one listens to IsBusy, and each has its own converter. The first looks only at the label and gives Gone or Visible. The second passes "busy or empty label" to ToVisibilityGoneWhenTrue. The third passes nearly the same condition to ToVisibilityInvisibleWhenTrue. Nothing reconciles them, so the view shows whatever the most recent write left behind.

The simplest case shows it. Take an empty label and IsBusy false. The first binding gives Gone and the second passes true to ToVisibilityGoneWhenTrue, which by its name also means Gone. The IsBusy binding passes true as well, because the label is empty, but to ToVisibilityInvisibleWhenTrue, so it presumably writes Invisible. That binding is created after the other two, and if bindings push a value on creation, as they probably do, a fresh panel ends up reserving room for a result area with nothing in it. Under the new rule the same inputs give Gone from both remaining bindings.

The second case is label "x" with IsBusy true. If the label changes while the view model is already busy, the first binding writes Visible and the second then asks for the "gone" outcome. If the label is already "x" and IsBusy turns true, the third asks for the "invisible" outcome. The inputs are identical, yet the layout differs depending on which came first. Under the new lines both routes compute GetOutcomeVisibility(true, true), which is Invisible, and when IsBusy drops to false they both arrive at Visible.

So the cause is that the rule is written three times with different answers. I want it written once, as a function of two facts: whether there is something to show, and whether a search is running. Nothing to show gives Gone. Something to show gives Invisible while busy and Visible otherwise. I choose Invisible for the busy case because the IsBusy binding already aims for that, and because collapsing the area for a moment and then opening it again would make the content around it jump.

I still need two bindings on the view, since a change in either property has to trigger a fresh calculation. What matters is that each converter takes its own value from the binding and reads the other from the view model, then hands both to the same method. Whichever property is raised last, the final write uses the current pair, provided the view model stores a value before announcing it, which is the usual order and which the present converters already depend on. The label-only binding that ignores IsBusy then has no job left and goes.

An alternative is to keep the bindings and merely reorder them so that the "right" one wins. That does not hold up, because order of creation only settles ties when the same property fires several bindings. It says nothing about IsBusy and the label changing at different moments. Another is to have the view model expose a ready-made visibility state, but this would spread a purely visual rule into another class for no gain.

The caption has a related gap. Its binding listens to FoundProvidersMatchingCriteria and never consults IsBusy. A null gives Gone, and a true or false value goes to ToVisibilityGoneWhenTrue, so false is the one value that shows it. If a search finds nothing and the user starts another, the caption's own visibility stays on until a new outcome is reported. Should the caption be nested inside the result area this is masked, but I prefer not to lean on the layout for that.

The same method fits the caption, with "value is false" as its notion of content. Null and true still give Gone. With false and IsBusy false it gives Visible, which is what the helper's name says happens now. With false and IsBusy true it gives Invisible, where the present line does not change at all. As with the result area, the caption gets a second binding on IsBusy so that it reacts the moment the search begins. If the caption is in fact a child of the result area, the extra write is harmless.

Then the buttons. Both click handlers call SearchCommand.Execute directly, one with Default2 and the other with the mode of the selected tab, and neither looks at IsBusy. Two quick taps on the filter button therefore execute the command twice. The command may have a guard of its own, but Execute is called here without asking whether it can run, and the user gets no hint from the button either way. Hiding the old results without also holding the buttons would leave the busy state only half expressed.

I bind Enabled on both buttons to the inverse of IsBusy, so they look inactive for the duration and come back by themselves. I also route both handlers through one small method that returns early when IsBusy is true. The two are not quite redundant: the enabled state follows a change notification, while the method reads the property at the moment of the tap, so a click already under way when the busy flag flips is still ignored. The mode passed on is unchanged, Default2 for one button and the tab's mode for the other.

The find-me button deserves a second look, because its visibility follows ShowClearButton, and the name hints that it may also serve to clear something. Its handler does only one thing, though, which is to execute a search with Default2, so treating it as a search button is correct. I leave its visibility binding alone: a hidden button stays hidden whether or not it is enabled. The binding that sets WeightSum to 2.0 or 1.0 also stays exactly as it is.

I considered locking the tabs during a search too, and decided against it. The filter button passes its mode explicitly, so switching tabs mid-search probably only affects the next one, and freezing navigation would be a larger change of behaviour than the problem calls for. One thing to check is that IsBusy reliably returns to false when a search fails, because a flag that stayed true would now hold the buttons disabled. The result area already depends on that flag, so the expectation is not new, but the cost of breaking it is higher.

The new bindings go through AddDisposable like the others, so they land in the same list and get detached together with the rest; no extra teardown is needed. The button bindings sit in their own method because they are not about visibility, and the comment on the list has to name that method as well. The overview at the top of the file should also say what busy means for the panel. ReferringProviderAdapter2 constructs the panel from an activity, a view model and a header view, and that call keeps working because the constructor is untouched.

A test should pin the result area for all four combinations of empty or filled label and busy or idle, and reach each one by both orders of change, since order is exactly what goes wrong now. For the caption it should cover null, true and false, with false tried both busy and idle. For the buttons it should check that Enabled follows IsBusy, that a click while busy executes nothing, and that an idle click executes the command once with the expected mode.

@@ -2,7 +2,9 @@
  * Connects a view holder's two-tab search panel to a ReferringProviderSearchViewModel. The
  * constructor stores the activity weakly and keeps the view model. InitializeViewHandlers then
  * finds the child views, gives the ViewPager2 an adapter, wires tab, page and button events, and
- * creates bindings that show, hide and size the result-state views. Tabs and pages stay in step: a
+ * creates bindings that show, hide and size the result-state views. While the view model is busy,
+ * results already on show are hidden but keep their space, and both buttons are disabled and start
+ * no search. Tabs and pages stay in step: a
  * page change selects the matching tab, and selecting a tab sets the view model's SearchMode and
  * moves the pager. Dispose undoes this: it detaches the bindings, removes the handlers, disposes
  * the views and clears the fields.
@@ -41,7 +43,8 @@
         /// </summary>
         private readonly PageChangedCallback onPageChangeCallback = new ();
         /// <summary>
-        /// Every binding made in AddVisibilityBindings is collected here, so DetachBindings can
+        /// Every binding made in AddVisibilityBindings and AddSearchButtonBindings is collected
+        /// here, so DetachBindings can
         /// detach them all together.
         /// </summary>
         private readonly List<BindingBridge> disposables = new ();
@@ -209,21 +212,11 @@
             }
 
             AddVisibilityBindings();
+            AddSearchButtonBindings();
         }
 
         private void AddVisibilityBindings()
         {
-            // A null or empty label gives Gone and any text gives Visible. Example: "" hides the
-            // whole state view.
-            var resultLabelVisibility = this.CreateBindingSet(
-                    () => viewModel.SearchResultStateLabel,
-                    () => searchResultStateView.Visibility,
-                    BindingMode.OneWay,
-                    null,
-                    null)
-                .Convert(value => string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible);
-            AddDisposable(resultLabelVisibility);
-
             // ReSharper disable once HeapView.CanAvoidClosure
             AddDisposable(this.CreateBindingSet(
                 () => viewModel.SearchResultStateLabel,
@@ -232,15 +225,25 @@
                 null,
                 null));
 
-            // IsBusy is read inside the converter. Example: label "x" while busy passes true, and
-            // label "x" while idle passes false.
+            // The state view depends on both the label and IsBusy. Each of the next two bindings
+            // reacts to one of them and reads the other inside its converter, so the outcome is
+            // the same whichever changes last. Example: label "x" gives Invisible while busy and
+            // Visible while idle.
             AddDisposable(this.CreateBindingSet(
                 () => viewModel.SearchResultStateLabel,
                 () => searchResultStateView.Visibility,
                 BindingMode.OneWay,
                 null,
                 null)
-                .Convert(value => ViewStateExtensions.ToVisibilityGoneWhenTrue(viewModel.IsBusy || string.IsNullOrEmpty(value))));
+                .Convert(value => GetOutcomeVisibility(!string.IsNullOrEmpty(value), viewModel.IsBusy)));
+
+            AddDisposable(this.CreateBindingSet(
+                () => viewModel.IsBusy,
+                () => searchResultStateView.Visibility,
+                BindingMode.OneWay,
+                false,
+                false)
+                .Convert(value => GetOutcomeVisibility(!string.IsNullOrEmpty(viewModel.SearchResultStateLabel), value)));
 
             // ShowClearButton drives the find-me button through ToVisibilityGoneWhenFalse.
             var buttonVisibilityDisposable = this.CreateBindingSet(
@@ -264,26 +267,61 @@
                 .Convert(value => value ? 2.0F : 1.0F);
             AddDisposable(columnWidth);
 
-            // The IsBusy binding reads the label inside its converter. It passes true when the
-            // label is empty or busy is true. Example: busy with label "x" passes true.
+            // The caption belongs to a search that found nothing, so only false counts as content;
+            // null (nothing reported) and true both give Gone. It is bound to IsBusy as well, in
+            // the same way as the state view.
+            AddDisposable(this.CreateBindingSet(
+                () => viewModel.FoundProvidersMatchingCriteria,
+                () => searchResultStateCaption.Visibility,
+                BindingMode.OneWay,
+                default(bool?),
+                default(bool?))
+                .Convert(value => GetOutcomeVisibility(value == false, viewModel.IsBusy)));
+
             AddDisposable(this.CreateBindingSet(
                 () => viewModel.IsBusy,
-                () => searchResultStateView.Visibility,
+                () => searchResultStateCaption.Visibility,
                 BindingMode.OneWay,
                 false,
                 false)
-                .Convert(value => ViewStateExtensions.ToVisibilityInvisibleWhenTrue(string.IsNullOrEmpty(viewModel.SearchResultStateLabel) || value)));
-
-            // A null value maps straight to Gone. A true or false value goes to
-            // ToVisibilityGoneWhenTrue, so the caption depends on whether a result was reported at
-            // all.
-            AddDisposable(this.CreateBindingSet(
-                () => viewModel.FoundProvidersMatchingCriteria,
-                () => searchResultStateCaption.Visibility,
-                BindingMode.OneWay,
-                default(bool?),
-                default(bool?))
-                .Convert(value => value.HasValue ? ViewStateExtensions.ToVisibilityGoneWhenTrue(value.Value) : ViewStates.Gone));
+                .Convert(value => GetOutcomeVisibility(viewModel.FoundProvidersMatchingCriteria == false, value)));
+        }
+
+        /// <summary>
+        /// Both buttons start a search, so both are enabled only while the view model is idle.
+        /// </summary>
+        private void AddSearchButtonBindings()
+        {
+            AddDisposable(this.CreateBindingSet(
+                () => viewModel.IsBusy,
+                () => filterButton.Enabled,
+                BindingMode.OneWay,
+                false,
+                false)
+                .Convert(value => !value));
+
+            AddDisposable(this.CreateBindingSet(
+                () => viewModel.IsBusy,
+                () => findMeButton.Enabled,
+                BindingMode.OneWay,
+                false,
+                false)
+                .Convert(value => !value));
+        }
+
+        /// <summary>
+        /// The single rule for views that show the outcome of a search. Without content the view
+        /// takes no space; with content it is hidden while busy but keeps its space, so the layout
+        /// does not jump when the search ends.
+        /// </summary>
+        private static ViewStates GetOutcomeVisibility(bool hasContent, bool isBusy)
+        {
+            if (!hasContent)
+            {
+                return ViewStates.Gone;
+            }
+
+            return isBusy ? ViewStates.Invisible : ViewStates.Visible;
         }
 
         private void AddDisposable(BindingBridge disposable)
@@ -318,7 +356,7 @@
         private void FindMeButton_Click(object? sender, EventArgs e)
         {
             // Always searches with Default2, whatever tab is selected, unlike FilterButton_Click.
-            viewModel.SearchCommand.Execute(SearchMode2.Default2);
+            StartSearch(SearchMode2.Default2);
         }
 
         private void TabLayout_TabSelected(object? sender, TabLayout.TabSelectedEventArgs e)
@@ -343,6 +381,20 @@
             // the view model's SearchMode.
             var searchMode = serviceProviderTabLayout.SelectedTabPosition == 0 ? SearchMode2.Default2 : SearchMode2.Providers;
 
+            StartSearch(searchMode);
+        }
+
+        /// <summary>
+        /// Both buttons search through here. They are disabled while busy, but that follows a
+        /// change notification; IsBusy is read again so a click already under way is ignored.
+        /// </summary>
+        private void StartSearch(SearchMode2 searchMode)
+        {
+            if (viewModel.IsBusy)
+            {
+                return;
+            }
+
             viewModel.SearchCommand.Execute(searchMode);
         }
 
